The VehicleParameter tests only ever change one part on a fresh bike. Nothing checks a bike with every part changed at once, a part set and then set back, or a bike recovering after an empty part is replaced. The tests also never confirm that GetPart returns what was set, and never check that a rejected name leaves the bike untouched. The only rejected name tried is a single one on type 0. I want these paths covered, because a row counted twice, a stale part or a half-applied failed SetPart would all go unnoticed today.

The tests build a reference sum by adding the stat rows of the chosen parts, one per type. They compare it with LocomotionParam, and its normalized form with NormalizedLocomotionParam. The default bike is checked once. SetPartReplacesThatPartsStats then starts a fresh bike for every name of every type and changes only that one type, so every configuration it checks has at most one non-default part.

That leaves real holes. If VehicleParameter added a part's row into a running total instead of rebuilding the sum, a single swap on a fresh bike would still match. The bug would only show after a second SetPart on the same type, or after several types change. No test calls SetPart twice on the same bike, so a second SetPart on the same type is never checked.

GetPart is also only checked on the default bike, in DefaultBikeSumsTheDefaultRows. After SetPart, nothing confirms that the stored name matches what was passed. The stats could come out right while GetPart still reports the old name. I want AssertStats itself to compare the parts array with GetPart for every type, before the validity and stat checks. Every caller then gets that check for free, and DefaultBikeSumsTheDefaultRows keeps its own explicit check of five types, so nothing is loosened.

For combinations, trying every pairing across five types would multiply the name counts together, which is far too many. Instead I walk an index i from 0 up to the largest name count of any type. On each step every type takes its i-th name, wrapping around with a modulo. Every name of every type then shows up in at least one fully swapped configuration, and no type stays on its default unless it wraps onto it. For example, at i = 0 every type takes the first name of its enum. At i = 4, a type with three names takes 4 % 3 = 1, its second name, while a type with six names takes its fifth. Each of these bikes gets five SetPart calls and then AssertStats with the same parts array. Sum adds those rows in type order, so a row left out or added twice would no longer match the expected array.

For setting a part back, every name of every type is set on a fresh bike, and then that type is set back to Tables.DefaultName(t). The result must equal DefaultParts() in GetPart, in LocomotionParam and in the normalized stats. This is the case that exposes an incremental total. Setting a part and then its default should give exactly the default sum, and Normalized follows from that: a default sum of 7 against a min of 2 and a max of 10 must still give 0.5 rather than something shifted by the earlier part.

EmptyPartLeavesConfigurationInvalid currently stops once ConfigurationValid is false. I want to pin down that the state is recoverable: setting type 2 back to its default name must make the whole bike pass AssertStats against DefaultParts() again. That also covers GetPart for type 2 after the empty name. The existing comment about the empty name being accepted without throwing stays true.

The rejection test only tries "WH_RACING" on type 0. I keep that assertion exactly as it is and add a broader test. For each type t, every name of the next type, (t + 1) modulo the type count, that is not also one of t's own names must throw ArgumentException from SetPart(t, name). Afterwards, the same bike must still pass AssertStats against the defaults, with the same GetPart values, validity and stats. Filtering with Except matters because two enums could share a name, and a shared name is legitimately valid for both types. Without the filter the test would demand a throw that is wrong.

Enum.GetNames(Tables.RowIds[t]) now appears in four places, so I pull it into a small Names(t) helper next to DefaultParts. I switch the existing loop to use it as well, which does not change which names it visits. The new loops call the same Tables members the file already uses, so no new import is needed. Except and Max come from the System.Linq using that is already present.

The file header describes what the suite covers, so it has to mention the combined swap, setting a part back, GetPart after SetPart, recovery after an empty part, and a refused name leaving the bike unchanged. Otherwise it would undersell the tests. The statements about indices outside 0..4 and IndexOutOfRangeException stay as they are.

Two edge cases need care. The lambda passed to Assert.Throws captures the loop variable t, but Assert.Throws runs it immediately, so the captured value is the current one. Float comparison is exact, as in the existing tests. That holds as long as VehicleParameter adds rows in type order, which the existing single-swap test already relies on.

No existing check is removed or weakened. DefaultBikeSumsTheDefaultRows, SetPartReplacesThatPartsStats, BadTypeIndexThrows and UnknownPartNameThrows keep their assertions. AssertStats only gains the GetPart comparison.

@@ -1,9 +1,11 @@
 /*
  * Checks that VehicleParameter sums the stat rows of its chosen parts, one per part type, and
- * normalizes that sum against the CUSTOM_MIN and CUSTOM_MAX rows. It tries the default bike and
- * then every part name of every type swapped in alone. An empty part must leave the configuration
- * invalid. A type index outside 0..4 must throw IndexOutOfRangeException, and an unknown name must
- * throw ArgumentException.
+ * normalizes that sum against the CUSTOM_MIN and CUSTOM_MAX rows. It tries the default bike, every
+ * part name of every type swapped in alone, every type swapped at once, and a part set back to its
+ * default. GetPart must return the part last set for each type. An empty part must leave the
+ * configuration invalid until a valid part replaces it. A type index outside 0..4 must throw
+ * IndexOutOfRangeException, and an unknown name must throw ArgumentException and leave the part
+ * and its stats as they were.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,7 @@
 
 	static void AssertStats(string[] parts, VehicleParameter bike)
 	{
+		Assert.Equal(parts, Enumerable.Range(0, parts.Length).Select(bike.GetPart));
 		Assert.True(bike.ConfigurationValid);
 		Assert.Equal(Sum(parts), Tables.Stats(bike.LocomotionParam));
 		Assert.Equal(Normalized(Sum(parts)), Tables.Stats(bike.NormalizedLocomotionParam));
@@ -44,6 +47,11 @@
 	static string[] DefaultParts()
 	{
 		return Enumerable.Range(0, Tables.Rows.Length).Select(Tables.DefaultName).ToArray();
+	}
+
+	static string[] Names(int t)
+	{
+		return Enum.GetNames(Tables.RowIds[t]);
 	}
 
 	[Fact]
@@ -60,7 +68,7 @@
 	public void SetPartReplacesThatPartsStats()
 	{
 		for (int t = 0; t < Tables.Rows.Length; t++)
-			foreach (string name in Enum.GetNames(Tables.RowIds[t]))
+			foreach (string name in Names(t))
 			{
 				VehicleParameter bike = new VehicleParameter(0);
 				string[] parts = DefaultParts();
@@ -73,6 +81,35 @@
 	}
 
 	[Fact]
+	public void SetEveryPartAtOnceSumsAllTheirRows()
+	{
+		// Swapping parts alone cannot catch a row added twice or left out of the sum, so every
+		// type takes its i-th name, wrapping around, in one configuration.
+		int most = Enumerable.Range(0, Tables.Rows.Length).Max(t => Names(t).Length);
+		for (int i = 0; i < most; i++)
+		{
+			VehicleParameter bike = new VehicleParameter(0);
+			string[] parts = Enumerable.Range(0, Tables.Rows.Length)
+				.Select(t => Names(t)[i % Names(t).Length]).ToArray();
+			for (int t = 0; t < parts.Length; t++) bike.SetPart(t, parts[t]);
+			AssertStats(parts, bike);
+		}
+	}
+
+	[Fact]
+	public void SetPartBackRestoresTheDefaultStats()
+	{
+		for (int t = 0; t < Tables.Rows.Length; t++)
+			foreach (string name in Names(t))
+			{
+				VehicleParameter bike = new VehicleParameter(0);
+				bike.SetPart(t, name);
+				bike.SetPart(t, Tables.DefaultName(t));
+				AssertStats(DefaultParts(), bike);
+			}
+	}
+
+	[Fact]
 	public void EmptyPartLeavesConfigurationInvalid()
 	{
 		Assert.False(new VehicleParameter().ConfigurationValid);
@@ -80,6 +117,9 @@
 		// An empty name is accepted without throwing, but the configuration becomes invalid.
 		bike.SetPart(2, string.Empty);
 		Assert.False(bike.ConfigurationValid);
+		// Setting a valid name over the empty one makes the configuration valid again.
+		bike.SetPart(2, Tables.DefaultName(2));
+		AssertStats(DefaultParts(), bike);
 	}
 
 	[Theory]
@@ -98,4 +138,21 @@
 		// A name that type 0 does not know must throw rather than be stored.
 		Assert.Throws<ArgumentException>(() => new VehicleParameter(0).SetPart(0, "WH_RACING"));
 	}
+
+	[Fact]
+	public void UnknownPartNameLeavesThePartUnchanged()
+	{
+		// Every type must refuse the names of the next type that it does not share, and a refused
+		// name must leave the bike on its defaults.
+		for (int t = 0; t < Tables.Rows.Length; t++)
+		{
+			int other = (t + 1) % Tables.Rows.Length;
+			foreach (string name in Names(other).Except(Names(t)))
+			{
+				VehicleParameter bike = new VehicleParameter(0);
+				Assert.Throws<ArgumentException>(() => bike.SetPart(t, name));
+				AssertStats(DefaultParts(), bike);
+			}
+		}
+	}
 }
